The gacha weight calculation for a rarity group reports only a final number and a set of reason flags. Someone balancing the gacha can learn that a rarity-five cooldown or a decay applied, but not how many spins of cooldown are left, how much weight the decay took, or what the weight was before an empty lineage turned it into zero. Make those steps available for the current spin, and also when factors are supplied by hand. The existing weight calls must keep returning the same weights and reasons as today.

The puddle answers one question today: how much weight this rarity gets on the current spin. It fills a WeightFactors value from the manager and the statistics, asks it for a weight, and then replaces the result with zero if the current lineage has nothing to offer. The only explanation that leaves the method is AnimalGachaWeightReason, a set of flags. The flags say which rules fired, never how strongly.

That is thin for tuning. IsOnCooldownRarity_05 looks the same one spin before the threshold and fourteen spins before it. Decay looks the same whether it removes a sliver or everything. Empty hides the most, because the weight the factors had produced is overwritten and the caller cannot tell whether a populated lineage would have had a good chance or none.

All of these amounts already exist for a moment inside the calculation, as the difference behind the cooldown comparison, as weight_percent and as weight_reduction_decay. They are locals or never get named, so they vanish on return. The cause is the shape of the result, not the arithmetic. I therefore want a richer result and leave the rules themselves alone.

One alternative is more out parameters on calculate_weight. That would change a public signature or add a long overload, and every further step would lengthen it. Another is to let an outside tool recompute the steps from WeightFactors, whose fields are public. That duplicates the cooldown and decay rules, and the copies would drift as soon as somebody touches one of them.

So I introduce a small nested struct, WeightBreakdown, returned by a calculate_breakdown method on both the puddle and WeightFactors. The existing calculate_weight overloads that hand out a reason become thin readers of it: they copy Reason and return Weight. There is then one calculation, and the explanation cannot disagree with the number used for the draw. Offering it on WeightFactors as well matters, since that is where someone can try hypothetical values without touching the manager's state.

The cooldown is where the present code needs real reshaping. It is one condition with three alternatives, each pairing a spin type with its own threshold, and it yields only true or false. I move the choice of threshold into a private helper that returns the number of lifetime spins still missing. A positive number means exactly what the old condition meant, because each alternative is a strict less-than between LifetimeSpins and the threshold.

Take a Silver spin with LifetimeSpins 12 and a Silver threshold of 15. Under the present lines the comparison 12 < 15 holds, the cooldown flag is set and the weight becomes 0. Under the new lines the helper returns 3, which is above zero, so the same flag and the same 0 come out, and CooldownSpinsRemaining says 3. With LifetimeSpins at 15 the present comparison fails, and the helper returns 0, so the base weight stands in both versions.

A spin type other than Bronze, Silver or Gold matches none of the present alternatives and so never has a cooldown. The helper keeps that through a default case that returns 0. I also compare before subtracting, instead of subtracting and clamping, so the decision rests on the same comparison as before and an extreme threshold cannot flip it by overflow. The helper is called only for rarity _05, so other rarities keep the struct's zero.

For decay I record two values. DecayShare is the share of the total base weight, which is what weight_percent holds. DecayReduction is what decay really took off. The second needs care, since the present code clamps at zero with Mathf.Max and the raw reduction can exceed the weight that was there. Reporting the raw figure would give a breakdown whose steps do not add up, so I take the difference between the weight before and after the clamp.

With a total of 1000, three consecutive results and a decay of 0.05, the share is 0.15 and the reduction is 150, so a base of 600 gives 450 today and gives 450 afterwards, with DecayReduction at 150. With fifteen consecutive results the share is 0.75 and the raw reduction is 750. The weight is 0 in both versions, and DecayReduction reads 600, which is all there was to lose. DecayShare still shows that the rule asked for more.

The empty check needs the most attention to order. Today it has two exits, one for a missing lineage key and one for a bucket that is null, has no entries or totals zero weight. Both add Empty and return 0. TryGetValue leaves entries null when the key is absent, so the existing null test covers the first case and one branch is enough. Reasons from the factors stay in place and Empty joins them, as now.

What changes there is that the replaced number survives. WeightFactors stores its result in both WeightFromFactors and Weight, and the puddle overwrites only Weight when the bucket has nothing to draw. For the decayed base of 600 on an empty lineage, a caller today receives 0 with Decay and Empty. That caller still does, while the breakdown also shows 450 in WeightFromFactors. When WeightFactors is used directly the two fields are equal, because it knows nothing about entries.

AnimalGachaManager builds one puddle for each rarity from _01 to _05 and draws a puddle and then an entry from it. Neither the constructor nor the entry draw needs to change for this, and the draw probably relies on the cached Weight, which keeps its meaning. The breakdown describes the moment of the call, like the cached weight, so a tool that shows it after a spin should ask again; I say so in its summary. The overview at the top of the file also has to change, since it credits calculate_weight with the gathering that calculate_breakdown takes over.

Tests fit best on WeightFactors, since it takes plain values. They should pin the Silver case at 12, 14 and 15 spins with 3, 1 and 0 remaining, the partial and the clamped decay, and a rarity that is not the minimum, where both decay values stay at zero. For each of these, calculate_weight should return the breakdown's Weight and Reason. A puddle test with an empty lineage should check that Weight is 0 while WeightFromFactors keeps the earlier figure; it probably needs some setup of the manager's static state.

@@ -1,10 +1,11 @@
 /*
  * Groups the gacha entries of one rarity by lineage and works out how much weight that rarity
  * group gets on the current spin. The constructor buckets the entries once per lineage type, and
- * entries whose lineage is Invalid go into every bucket. calculate_weight gathers spin state from
+ * entries whose lineage is Invalid go into every bucket. calculate_breakdown gathers spin state from
  * AnimalGachaManager and Statistics into a WeightFactors value, which applies a rarity-five
- * cooldown and a decay for repeated minimum-rarity results. It then returns zero if the current
- * lineage has no weighted entries. cache_weight stores that result in Weight, and
+ * cooldown and a decay for repeated minimum-rarity results. The weight is then set to zero if the
+ * current lineage has no weighted entries. calculate_weight returns only the weight and the reasons
+ * out of that breakdown, cache_weight stores the weight in Weight, and
  * get_random_weighted_entry picks from the current lineage's bucket.
  */
 using System;
@@ -50,8 +51,18 @@
 	}
 
 	public int calculate_weight(out AnimalGachaWeightReason reason) {
+		WeightBreakdown breakdown = calculate_breakdown();
+		reason = breakdown.Reason;
+		return breakdown.Weight;
+	}
+
+	/// <summary>
+	/// Gives the weight for the current spin together with the steps that led to it. Like Weight, it
+	/// is a snapshot of the manager's state at call time.
+	/// </summary>
+	public WeightBreakdown calculate_breakdown() {
 		TierType spinType = AnimalGachaManager.CurrentSpinType;
-		int weight = new WeightFactors() {
+		WeightBreakdown breakdown = new WeightFactors() {
 			DecayConsecutiveRarity_01 = AnimalGachaManager.DecayConsecutiveRarity_01,
 			DecayConsecutiveRarity_03 = AnimalGachaManager.DecayConsecutiveRarity_03,
 			NextValidLifetimeSpinsRarity_05_Bronze = AnimalGachaManager.NextValidLifetimeSpinsRarity_05_Bronze,
@@ -66,23 +77,20 @@
 			SpinType = spinType,
 			WeightBase = AnimalGachaManager.get_weight_base(spinType, Rarity),
 			WeightBaseTotal = AnimalGachaManager.get_weight_base_total(spinType),
-		}.calculate_weight(out reason);
-
-		// Do not return a weight if we have no valid candidates for this lineage type.
-		if (!m_entries_per_lineage.ContainsKey(AnimalGachaManager.CurrentLineageType)) {
-			reason |= AnimalGachaWeightReason.Empty;
-			return 0;
-		}
-
-		AnimalGachaEntry[] entries = m_entries_per_lineage[AnimalGachaManager.CurrentLineageType];
+		}.calculate_breakdown();
+
+		// Do not return a weight if we have no valid candidates for this lineage type. A lineage
+		// without a key leaves entries null.
+		AnimalGachaEntry[] entries;
+		m_entries_per_lineage.TryGetValue(AnimalGachaManager.CurrentLineageType, out entries);
 		// A positive weight from the factors is still replaced by zero here, and Empty is added to
-		// any cooldown or decay reasons already set.
+		// any cooldown or decay reasons already set. WeightFromFactors keeps the replaced weight.
 		if (entries == null || entries.Length == 0 || entries.get_total_weight() == 0) {
-			reason |= AnimalGachaWeightReason.Empty;
-			return 0;
-		}
-
-		return weight;
+			breakdown.Reason |= AnimalGachaWeightReason.Empty;
+			breakdown.Weight = 0;
+		}
+
+		return breakdown;
 	}
 
 	/// <summary>
@@ -128,19 +136,28 @@
 		}
 
 		public int calculate_weight(out AnimalGachaWeightReason reason) {
-			reason = AnimalGachaWeightReason.None;
+			WeightBreakdown breakdown = calculate_breakdown();
+			reason = breakdown.Reason;
+			return breakdown.Weight;
+		}
+
+		/// <summary>
+		/// Applies the cooldown and decay rules and records what each of them did. Whether there are
+		/// any entries to draw is not known here, so Empty is never set.
+		/// </summary>
+		public WeightBreakdown calculate_breakdown() {
+			WeightBreakdown breakdown = new WeightBreakdown();
+			breakdown.Reason = AnimalGachaWeightReason.None;
+			breakdown.WeightBase = WeightBase;
 			int weight = WeightBase;
 
 			// Cooldown logic.
 			if (Rarity == global::Rarity._05) {
 				// For example, on a Silver spin with LifetimeSpins 12 and a Silver threshold of
 				// 15, the weight becomes 0. At 15 spins or more, the base weight is kept.
-				if (
-					(SpinType == TierType.Bronze && LifetimeSpins < NextValidLifetimeSpinsRarity_05_Bronze) ||
-					(SpinType == TierType.Silver && LifetimeSpins < NextValidLifetimeSpinsRarity_05_Silver) ||
-					(SpinType == TierType.Gold && LifetimeSpins < NextValidLifetimeSpinsRarity_05_Gold)
-				) {
-					reason |= AnimalGachaWeightReason.IsOnCooldownRarity_05;
+				breakdown.CooldownSpinsRemaining = get_cooldown_spins_remaining();
+				if (breakdown.CooldownSpinsRemaining > 0) {
+					breakdown.Reason |= AnimalGachaWeightReason.IsOnCooldownRarity_05;
 					weight = 0;
 				}
 			}
@@ -157,16 +174,54 @@
 			}
 
 			if (weight_percent > 0) {
-				reason |= AnimalGachaWeightReason.Decay;
+				breakdown.Reason |= AnimalGachaWeightReason.Decay;
+				breakdown.DecayShare = weight_percent;
 				int weight_total = WeightBaseTotal;
 				// The reduction is a share of the total base weight, not of this rarity's own
 				// weight. For example, a total of 1000, 3 consecutive results and a decay of 0.05
 				// give 150, so a base of 600 drops to 450. The result is clamped at 0.
 				int weight_reduction_decay = Mathf.RoundToInt(weight_total * weight_percent);
-				weight = Mathf.Max(0, weight - weight_reduction_decay);
-			}
-
-			return weight;
-		}
+				int weight_decayed = Mathf.Max(0, weight - weight_reduction_decay);
+				// Record what was really taken off, which is less than the reduction when clamped.
+				breakdown.DecayReduction = weight - weight_decayed;
+				weight = weight_decayed;
+			}
+
+			breakdown.WeightFromFactors = weight;
+			breakdown.Weight = weight;
+			return breakdown;
+		}
+
+		/// <summary>
+		/// Returns how many lifetime spins are missing until rarity _05 is valid again for the spin
+		/// type, or 0 if it is valid now or the spin type has no cooldown.
+		/// </summary>
+		private int get_cooldown_spins_remaining() {
+			int next_valid_spins;
+			switch (SpinType) {
+			case TierType.Bronze: next_valid_spins = NextValidLifetimeSpinsRarity_05_Bronze; break;
+			case TierType.Silver: next_valid_spins = NextValidLifetimeSpinsRarity_05_Silver; break;
+			case TierType.Gold: next_valid_spins = NextValidLifetimeSpinsRarity_05_Gold; break;
+			default: return 0;
+			}
+			return LifetimeSpins < next_valid_spins ? next_valid_spins - LifetimeSpins : 0;
+		}
+	}
+
+	/// <summary>
+	/// The steps from a rarity's base weight to its final weight. A step that did not apply is 0.
+	/// </summary>
+	public struct WeightBreakdown {
+		public int WeightBase;
+		// Lifetime spins missing until rarity _05 is off cooldown.
+		public int CooldownSpinsRemaining;
+		// Share of the total base weight that decay asks for, such as 0.15.
+		public float DecayShare;
+		// Weight that decay really took off, never more than there was.
+		public int DecayReduction;
+		// Weight after cooldown and decay, before an empty lineage sets it to zero.
+		public int WeightFromFactors;
+		public int Weight;
+		public AnimalGachaWeightReason Reason;
 	}
 }
